The startup code reads saved settings in a roundabout way. The theme step loads the configuration and keeps only the appearance. The start-with-Windows step then resolves the settings service again and relies on that earlier load having filled the in-memory configuration. A comment is the only thing that enforces this order, so reordering the two calls would silently apply the startup entry from defaults. The configuration should be loaded once at startup, and both steps should get it explicitly. The failure fallback to the in-memory configuration and the current startup sequence must stay exactly as they are.

Today `OnStartup` calls `StartTheme(_serviceProvider)` and then `StartWithWindows(_serviceProvider)`, and each helper resolves `ISettingsService` on its own. `StartTheme` does the real work. It runs `settings.LoadConfigurationAsync()` through `Task.Run` so it can block without deadlocking on the UI context. It keeps only `.Appearance` from the result, or `settings.CurrentConfiguration.Appearance` if the load throws. `StartWithWindows` never sees the loaded object. It reads `settings.CurrentConfiguration` and trusts that the load in `StartTheme` has already filled it. The comment in `OnStartup` admits this: StartWithWindows "comes after it because it reads CurrentConfiguration, which the load inside StartTheme fills."

So the real problem is a hidden dependency. Loading the configuration is a side effect buried in a method named for the theme. A second consumer depends on that side effect through shared state. The settings service is resolved twice for no reason, and the fallback logic lives in the wrong place.

I want to move the load into its own helper, `LoadConfiguration(ISettingsService)`, which returns a whole `DockConfiguration`. It keeps the same `Task.Run(...).GetAwaiter().GetResult()` call and the same catch that falls back to `settings.CurrentConfiguration`. `OnStartup` resolves the settings service once, calls this helper once, and passes the result on. `StartTheme` gets only the `AppearanceSettings` it needs and shrinks to one line that starts `ThemeManager`. `StartWithWindows` gets the settings service and the configuration. It still needs the service for the `SettingsUpdated` subscription, which I leave untouched.

The code suggests another option: keep `StartTheme` as it is and have it return the loaded configuration. That would give a method named for the theme a second job, and the coupling would still sit in a method signature. Another option is to resolve `ISettingsService` inside `LoadConfiguration` from the provider. But `StartWithWindows` needs the same instance anyway, and passing the service in keeps each helper honest about what it uses. The types already exist in the file: `DockConfiguration` is the parameter type of `ApplyStartup`, and `AppearanceSettings` is the local type `StartTheme` uses now.

The behaviour should stay the same. Consider a user whose saved file has `StartWithWindows = true` and a dark appearance. Today the load returns that configuration, the theme starts dark, and `ApplyStartup` reads `CurrentConfiguration`, which the load has probably set to the same values, so `SetStartup(true, ...)` runs. After the change, the theme starts dark from `configuration.Appearance`, and `ApplyStartup` gets the same loaded object, so `SetStartup(true, ...)` runs again. Now suppose the load throws, for example on a corrupt file. Today the theme uses `CurrentConfiguration.Appearance` and startup uses `CurrentConfiguration`. After the change, `LoadConfiguration` returns `CurrentConfiguration` and both steps use it. The only thing that could differ is if `LoadConfigurationAsync` returned an object that disagrees with `CurrentConfiguration` on success. The existing comment says the load fills that property, so they are probably the same object, or at least the same values.

The order in `OnStartup` stays the same. The theme still starts before `DockWindow` is resolved, and the startup entry is still applied after it. The comment there, though, has to be rewritten. Its justification for the order, that StartWithWindows reads what StartTheme's load fills, is no longer true. The new comment should say the configuration is loaded once before the window is resolved, so the first render uses the saved appearance. The Portuguese comment inside the try block moves with the load and still describes it accurately.

Edge cases are the ones already handled. The catch still swallows any exception from the load, and the `Task.Run` wrapper stays, so blocking behaviour on the UI thread does not change. The `SettingsUpdated` lambda still captures `startup` and still applies `e.Configuration`, so later saves behave as before. Nothing outside this class calls these private static helpers, so changing their signatures is safe.

A test should pin two things. First, when the repository fails to load, both the theme manager and the startup service get values from the in-memory configuration. Second, when it loads successfully, `SetStartup` gets the saved `StartWithWindows` and `StartMinimizedToTray` flags and `ThemeManager.Start` gets the saved appearance. It should also check that the settings are loaded once rather than relying on call order.

@@ -48,41 +48,42 @@
         services.AddSingleton<ISingleInstanceService>(_singleInstance);
         ConfigureServices(services);
         _serviceProvider = services.BuildServiceProvider();
-        // The theme is started before DockWindow is resolved, so the first render already uses the
-        // saved appearance. StartWithWindows comes after it because it reads CurrentConfiguration,
-        // which the load inside StartTheme fills.
-        StartTheme(_serviceProvider);
-        StartWithWindows(_serviceProvider);
+        // The saved configuration is loaded once, before DockWindow is resolved, so the first
+        // render already uses the saved appearance. The theme and the startup entry both receive
+        // that same configuration instead of reading it back from shared state.
+        var settings = _serviceProvider.GetRequiredService<ISettingsService>();
+        var configuration = LoadConfiguration(settings);
+        StartTheme(_serviceProvider, configuration.Appearance);
+        StartWithWindows(_serviceProvider, settings, configuration);
 
         var mainWindow = _serviceProvider.GetRequiredService<DockWindow>();
         MainWindow = mainWindow;
         mainWindow.Show();
     }
 
-    private static void StartTheme(IServiceProvider provider)
+    private static DockConfiguration LoadConfiguration(ISettingsService settings)
     {
-        var settings = provider.GetRequiredService<ISettingsService>();
-        AppearanceSettings appearance;
         // Task.Run keeps the async load off the UI synchronization context; blocking on it
         // directly could deadlock. If loading fails, the in-memory configuration is used instead.
         try
         {
             // Carrega a configuracao salva antes da primeira aplicacao visual do tema.
-            appearance = Task.Run(() => settings.LoadConfigurationAsync()).GetAwaiter().GetResult().Appearance;
+            return Task.Run(() => settings.LoadConfigurationAsync()).GetAwaiter().GetResult();
         }
         catch
         {
-            appearance = settings.CurrentConfiguration.Appearance;
+            return settings.CurrentConfiguration;
         }
-
-        provider.GetRequiredService<ThemeManager>().Start(appearance);
     }
 
-    private static void StartWithWindows(IServiceProvider provider)
+    private static void StartTheme(IServiceProvider provider, AppearanceSettings appearance)
+        => provider.GetRequiredService<ThemeManager>().Start(appearance);
+
+    private static void StartWithWindows(
+        IServiceProvider provider, ISettingsService settings, DockConfiguration configuration)
     {
-        var settings = provider.GetRequiredService<ISettingsService>();
         var startup = provider.GetRequiredService<IStartupService>();
-        ApplyStartup(startup, settings.CurrentConfiguration);
+        ApplyStartup(startup, configuration);
         // The startup entry is re-applied on every settings save. This subscription is never
         // removed and lives as long as the app.
         settings.SettingsUpdated += (_, e) => ApplyStartup(startup, e.Configuration);
